The firmware version check only compares major and minor numbers. A feature that needs a specific maintenance release cannot be gated: 2.8.0 and 2.8.1 look the same to the check. The VER response already carries a third number, and it is read but never used.

Callers should be able to ask whether the firmware is at least a given major.minor.patch. The unknown-version fallback should behave the same way it does today. Every existing two-number check should keep its current result.

Today `Parse` runs a pattern with four capture groups against the VER response. Group 1 is the text from the first number to the end of the line. Groups 2 and 3 are the major and minor numbers, and group 4 is the third number. `Get` turns groups 2 and 3 into `versionMajor` and `versionMinor` and stores group 1 in `versionValue`. Group 4 is matched and then thrown away. As a result, `atLeast(major, minor, unknown)` can only decide on the first two parts. For a cached "2.8.1 (build 7)", the question "is this at least 2.8.1?" cannot be asked. The nearest available question, `atLeast(2, 8)`, also returns true for 2.8.0.

I want a third comparison level that uses data the code already collects. I will store the patch number next to the other two in a new private field, `versionPatch`. It is parsed from group 4 in `Get` at the same point as major and minor. It is assigned before `versionValue`, so the cache only counts as filled once all three numbers are parsed. If group 4 holds something that overflows `int`, `int.Parse` throws. That exception is caught and reported through `onException` like any other exception. `versionValue` stays empty in that case, and the normal retry rule applies. This matches how an oversized major or minor number already behaves.

For the public side, I am adding an overload `atLeast(int major, int minor, int patch, bool unknown = false)`. I am not changing the existing method. I considered having the two-number version delegate to the new one with patch 0. That gives the same boolean, but it would change the text the old method sends to `onConsole`, and nothing asks for that. So the existing method keeps its body and its message. The new overload writes its own message with all three numbers.

Overload resolution needs a check, because the program already calls `atLeast(9, 9, true)` and `atLeast(2, 9, true)`. A `bool` does not convert implicitly to `int`, so those calls cannot bind to the four-parameter overload. They still resolve to the original method. `atLeast(2, 8)` has only two arguments, and the new overload needs at least three, so it is unaffected too. None of the existing calls change meaning.

The comparison in the new overload is lexicographic. If the majors differ, the answer is `versionMajor > major`. Otherwise, if the minors differ, the answer is `versionMinor > minor`. Otherwise it is `versionPatch >= patch`. I find this easier to read than extending the single boolean expression of the old method with another nested clause. Like the old method, it runs `Get()` under `locker` and returns `unknown` when `versionValue` is empty. The fallback therefore behaves the same at three levels as at two.

Some examples with a cached "2.8.1 (build 7)":
- Today, `atLeast(2, 8)` is true, and nothing can tell it apart from 2.8.0.
- With the new overload, `atLeast(2, 8, 1)` is true and `atLeast(2, 8, 2)` is false.
- `atLeast(2, 7, 9)` is true, because the minor number wins before the patch is looked at.
- `atLeast(3, 0, 0)` is false.

For the parser's own example, "Version: 1.2.3 x", the result is major 1, minor 2, and now patch 3. While nothing has been read yet, `atLeast(9, 9, 9, true)` returns true, the same as the two-number form.

The doc comment on `Parse` only names groups 2 and 3 and gives major and minor in its example. It would no longer describe how the groups are used, so I am updating it to include group 4 and the patch in the example. The new overload also gets a short summary with a three-part example, mirroring the one on the existing method.

Tests should pin down a few things. The existing assertions must still hold. On "2.8.1 (build 7)", the new overload should return true for (2,8,1) and (2,7,9), and false for (2,8,2) and (2,9,0). With no version read, it should return the supplied `unknown` value. Because the cache is static, these cases should run in the same order as the current test sequence.

@@ -15,6 +15,7 @@
 		public static Action<string, Exception> onException;
 		private static int versionMajor = 0;
 		private static int versionMinor = 0;
+		private static int versionPatch = 0;
 		private static int tries = 0;
 		private static int tryTicks = 0;
 		private static readonly object locker = new object();
@@ -45,6 +46,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns unknown while no version has been read. Compares major, then minor, then patch.
+		/// Example: a cached 2.8.1 gives true for (2,8,1) and (2,7,9), and false for (2,8,2).
+		/// </summary>
+		public static bool atLeast(int major, int minor, int patch, bool unknown = false)
+		{
+			onConsole?.Invoke(@"SOLNOTECHomeVersion.atLeast(" + major + @"," + minor + @"," + patch + @")");
+			lock (locker)
+			{
+				Get();
+				if (versionValue == string.Empty) return unknown;
+				if (versionMajor != major) return (versionMajor > major);
+				if (versionMinor != minor) return (versionMinor > minor);
+				return (versionPatch >= patch);
+			}
+		}
+
 		private static void Get()
 		{
 			if (versionValue != string.Empty) return;
@@ -61,6 +79,7 @@
 				if (!result.Success) return;
 				versionMajor = int.Parse(result.Groups[2].Value);
 				versionMinor = int.Parse(result.Groups[3].Value);
+				versionPatch = int.Parse(result.Groups[4].Value);
 				versionValue = result.Groups[1].Value;
 			}
 			catch (Exception e)
@@ -71,8 +90,9 @@
 
 		/// <summary>
 		/// The OS Version: label is tried before the plain Version: label. Group 1 keeps the text
-		/// from the first number to the end of the line, and groups 2 and 3 hold the major and
-		/// minor numbers. Example: "Version: 1.2.3 x" gives 1.2.3 x, major 1, minor 2.
+		/// from the first number to the end of the line, and groups 2, 3 and 4 hold the major,
+		/// minor and patch numbers. Example: "Version: 1.2.3 x" gives 1.2.3 x, major 1, minor 2,
+		/// patch 3.
 		/// </summary>
 		private static Match Parse(string response)
 		{
